When day ambience hands over to night ambience, the combined level sags, and at lower ambient volumes both loops go completely silent midway. A quiet setting should only make the blend quieter, not open a hole in it. The day and night sources should together hold the current ambient volume throughout the crossfade, with each config's own volume multiplier still applied.

Both sources take their level from a subtraction. The day source gets _currentVolume minus the result of GetDayMultiplier, and the night source gets _currentVolume minus one minus that result; each is then scaled by the VolumeMultiplier of its config. The result of GetDayMultiplier is clamped to the range 0 to 1, so it is a fraction of the blend, yet it is being taken away from a volume as if the two were the same unit. That only works out when _currentVolume is exactly 1. Below that, each source reaches zero before its side of the blend is over, and the lower the volume, the earlier it happens.

Take _currentVolume at 0.6, both configs with a VolumeMultiplier of 1, and a moment when GetDayMultiplier returns 0.5. The present lines give 0.1 to each source, so the pair adds up to 0.2 instead of 0.6. With _currentVolume at 0.3 the same moment gives -0.2 for both, which AudioSource treats as 0, and nothing is heard. Scaling instead of subtracting gives 0.3 and 0.3 in the first case and 0.15 and 0.15 in the second, so the sum stays at the current volume in both.

I therefore want each source to hold a share of the blend: one minus GetDayMultiplier for day, GetDayMultiplier itself for night. The two shares always add up to 1. Clamping the subtraction at zero would only hide the negative numbers and leave the silence, and reshaping GetDayMultiplier to compensate would tie a public method about time of day to the volume of the moment. An equal-power curve is another option, but the present blend is linear, and at a volume of 1 linear shares reproduce it exactly, so I stay with that. Both branches need the same formula, so I put it in one small private method, GetBlendedVolume, which keeps the two sides from drifting apart.

The ends of the blend do not move for volumes between 0 and 1. When GetDayMultiplier returns 0, day still gets the whole current volume and night gets 0, where it used to get a value at or below zero; when it returns 1, the roles swap. What a listener notices is in between: the outgoing loop stays audible longer, the incoming one is heard sooner, and transitions are louder than today at any volume under 1. The comment beside the day volume describes the subtraction, so it has to change too. If the two configs have different multipliers, the total glides from one scaled level to the other, which is what those multipliers are for.

A test should pin the midpoint at 0.6 and at 0.3, checking that both volumes are positive and add up to the current volume when the config multipliers are 1. It should also check both ends of the blend, and a case at volume 1 where the levels match the present ones.

@@ -85,10 +85,10 @@
                 _daySource.Play();
             }
 
-            float dayMultiplier = GetDayMultiplier(time);
-            // The multiplier is subtracted from the eased volume, so the day source is at full
-            // volume at midday and pushed down toward the night edges.
-            _daySource.volume = (_currentVolume - dayMultiplier) * _currentDayClip.VolumeMultiplier;
+            // GetDayMultiplier is 0 at midday and 1 at night, so the day source holds the rest: the
+            // full eased volume at midday, scaled down to nothing toward the night edges.
+            float dayShare = 1f - GetDayMultiplier(time);
+            _daySource.volume = GetBlendedVolume(dayShare, _currentDayClip);
             _daySource.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
         else if (_daySource != null)
@@ -116,8 +116,9 @@
                 _nightSource.Play();
             }
 
-            float nightMultiplier = 1f - GetDayMultiplier(time);
-            _nightSource.volume = (_currentVolume - nightMultiplier) * _currentNightClip.VolumeMultiplier;
+            // The night source holds exactly the share that the day source gives up.
+            float nightShare = GetDayMultiplier(time);
+            _nightSource.volume = GetBlendedVolume(nightShare, _currentNightClip);
             _nightSource.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
         else if (_nightSource != null)
@@ -139,6 +140,17 @@
         float multiplier = Math.Abs(time - 0.5f);
         multiplier = Mathf.Clamp01((multiplier - 0.25f) + BlendAmount);
         return Mathf.Clamp01(multiplier / BlendAmount);
+    }
+
+    /// <summary>
+    /// Share is the part of the crossfade, from 0 to 1, that one source holds. The day and night
+    /// shares add up to 1, so the eased volume is divided between the two sources and the handover
+    /// keeps its level however quiet that volume is. At 0.6 with shares 0.75 and 0.25 the sources
+    /// get 0.45 and 0.15; at 0.3 they get 0.225 and 0.075. Each is then scaled by its own config.
+    /// </summary>
+    private float GetBlendedVolume(float share, ImpulseSoundConfig config)
+    {
+        return _currentVolume * share * config.VolumeMultiplier;
     }
 
     private void InitialiseAudioSource(AudioSource source)
